Turning a provider ID into a remote path damages some names. The text "root:" or "temp:" is removed wherever it occurs, so a document called "beetroot: notes.txt" ends up with a path that does not exist on the server. Only the marker at the very start of an ID should be removed, and the rest must come back untouched, including for IDs that carry no marker. Deciding an item's kind, and whether it is temporary, should also follow the exact characters of the ID rather than the device's language settings. Kinds reported for ordinary IDs must stay as they are.

The core of the problem is in GetDocIdNoRoots. It picks a prefix by checking whether the ID starts with DocumentsProviderRoots.Temp, falls back to DocumentsProviderRoots.Root otherwise, and then hands that prefix to string.Replace. Replace has no notion of position, so it removes every occurrence of the text. The existing comment even says so. For an ID that is meant to be one marker followed by a path, that is too much: the marker is only a marker at the front.

Take the ID "root:adressen/beetroot: notes.txt", assuming a slash as the separator. It does not start with "temp:", so the present code removes every "root:". The first one goes, as intended, but the tail of "beetroot:" goes as well, and the result is "adressen/beet notes.txt". That is a different file name, and whatever asks the server for it most likely finds nothing, or finds the wrong thing. The result I want is "adressen/beetroot: notes.txt".

The same happens on the temporary side. "temp:temp:a.txt" gives "a.txt" today, although CreateTemporaryDocId applied to "temp:a.txt" produces exactly that ID and should be reversible. After the change one marker is taken off and "temp:a.txt" comes back. Names like that are rare, but the two creating methods simply prepend a marker to whatever they receive, so the reading side has to undo exactly one prepend and nothing else.

There is a quieter case in the fallback. An ID with neither marker still goes through the Root branch, so an unprefixed "adressen/beetroot: notes.txt" loses text too. With a rule that first asks which marker stands at the front, the answer here is none, the length to cut is zero, and the string is returned whole. An ordinary unprefixed path such as "adressen" already comes back unchanged and continues to do so.

The second weakness is how the tests compare. The StartsWith overload that takes only a string uses the current culture. Replace with two strings, on the other hand, is ordinal. So inside one expression the marker is detected by linguistic rules and removed by exact characters. Culture-aware comparison can skip characters it considers ignorable, such as a zero-width one, and can refuse a match when a combining mark follows the compared text. Provider IDs are machine strings, and neither behaviour makes sense for them.

That matters for the kinds as well. GetDocumentType and GetParentDocumentType both decide Address and Project with the same culture-aware overload, and IsTemporaryDocument uses it for the temporary marker. If a name directly after the folder separator begins with a combining mark, the folder test can fail and the item falls through to Unknown. I would rather have the kind depend on nothing but the characters in the ID, so every one of these tests gets StringComparison.Ordinal, which also calls for the System namespace.

Once I touch those comparisons, I notice that the two type methods contain the same ladder twice: exact match on the addresses folder, exact match on the projects folder, then the two tests for anything below them. The only differences are the folder names, with or without the "root:" marker, and which string the exact match looks at. Correcting the comparison in both copies would work, but the next correction would again have to be made twice. One private helper that receives the two folder names keeps the ladder in a single place.

The helper takes two strings for the item, and that is deliberate. GetDocumentType does its exact matches on rootPath, the normalized directory form, while the tests for deeper items use docId as it arrives. I could feed the normalized form to all four tests, but then any other change the normalization makes would begin to influence Address and Project. Passing both keeps each test on the string it already reads. GetParentDocumentType has only one string and passes it twice.

Another option is to strip the marker first and classify only the remaining path, so that both methods share the unprefixed folder names. I decide against it, because GetDocumentType would then need an extra condition to keep an unprefixed "adressen/x" as Unknown, which is what it gets now since it does not start with the prefixed folder name. Handing over RootAddresses and RootProjects directly preserves that without a special case.

For the marker itself I want one small function that returns the marker an ID starts with, or an empty string. GetDocIdNoRoots can then cut by its length, and IsTemporaryDocument can ask whether it equals the temporary marker. Both questions share one answer, so an ID recognised as temporary is always the one that loses "temp:". Trimming in a loop is no alternative, since it would eat repeated markers just as Replace does.

Ordinary results stay put. For "root:adressen" in GetDocumentType, with rootPath holding the folder name plus separator, the exact match yields AddressesRoot before and after. "root:adressen/12" fails the exact matches and passes the prefix test, giving Address both times. "temp:a.txt" matches no folder, reaches the temporary test and yields Temp. For a parent, "adressen" followed by the separator remains AddressesRoot, and a bare "adressen" without it remains Unknown, because I add no normalization there.

Null handling deserves a look too. IsTemporaryDocument accepts null and answers false, so its null check has to stay in front of the marker lookup. GetDocIdNoRoots dereferences its argument immediately and keeps doing so. One result does change for odd input: an ID with the root marker doubled, "root:root:adressen", currently collapses to "adressen" and will give "root:adressen". That follows from the rule, but it is worth checking that nobody prefixes an ID twice and relies on the collapse.

The tests already round-trip a path through CreateDocumentId and CreateTemporaryDocId and back, so the most valuable additions are paths that contain the markers: "adressen/beetroot: notes.txt" through both, and "temp:a.txt" through the temporary one. I would also pin an unprefixed path containing "root:" as unchanged, and a name starting with a combining mark under the addresses folder as Address. The existing type cases should pass as they are, which guards the shared ladder. The comments that describe the removal of every occurrence have to be rewritten along with the code.

@@ -4,8 +4,11 @@
  * GetDocumentType and GetRowDisplayName read full IDs, while GetParentDocumentType compares
  * against folder names without the "root:" prefix, the form GetDocIdNoRoots produces.
  * CreateDocumentId and CreateTemporaryDocId add the prefixes that GetDocIdNoRoots and
- * IsTemporaryDocument later detect.
+ * IsTemporaryDocument later detect. A prefix counts only once and only at the very start of an ID;
+ * the same text further on belongs to a file or folder name. The tests that decide an item's kind
+ * are ordinal, so they do not depend on the device's culture.
  */
+using System;
 using System.Linq;
 using ValriVio.Core.Adapters;
 using ValriVio.Core.Localization;
@@ -38,23 +41,17 @@
             if (docId == DocumentsProviderRoots.Root)
                 return DocumentsProviderItemType.Root;
             
-            // The exact root-folder matches run before the StartsWith tests below, so the folder
-            // itself is reported as AddressesRoot or ProjectsRoot rather than Address or Project.
-            if (rootPath == $"{DocumentsProviderRoots.RootAddresses}{SeldenorPath.DIRECTORY_SEPARATOR}")
-                return DocumentsProviderItemType.AddressesRoot;
-            
-            if (rootPath == $"{DocumentsProviderRoots.RootProjects}{SeldenorPath.DIRECTORY_SEPARATOR}")
-                return DocumentsProviderItemType.ProjectsRoot;
+            // The exact match on a top-level folder uses rootPath, the normalized directory form;
+            // anything below such a folder is tested on the ID as it came in.
+            var folderType = GetFolderItemType(docId, rootPath,
+                DocumentsProviderRoots.RootAddresses, DocumentsProviderRoots.RootProjects);
 
-            if (docId.StartsWith(DocumentsProviderRoots.RootAddresses + SeldenorPath.DIRECTORY_SEPARATOR))
-                return DocumentsProviderItemType.Address;
-            
-            if (docId.StartsWith(DocumentsProviderRoots.RootProjects + SeldenorPath.DIRECTORY_SEPARATOR))
-                return DocumentsProviderItemType.Project;
-            
+            if (folderType != DocumentsProviderItemType.Unknown)
+                return folderType;
+
             // Temp IDs are tested last; a "temp:" ID never starts with "root:", so the earlier
             // tests cannot claim it.
-            if (docId.StartsWith(DocumentsProviderRoots.Temp))
+            if (IsTemporaryDocument(docId))
                 return DocumentsProviderItemType.Temp;
 
             return DocumentsProviderItemType.Unknown;
@@ -63,20 +60,10 @@
         public DocumentsProviderItemType GetParentDocumentType(string parentDocId)
         {
             // Parent IDs here have no "root:" prefix, e.g. "adressen" plus the separator yields
-            // AddressesRoot, and anything deeper under it yields Address.
-            if (parentDocId == $"{DocumentsProviderRoots.Addresses}{SeldenorPath.DIRECTORY_SEPARATOR}")
-                return DocumentsProviderItemType.AddressesRoot;
-
-            if (parentDocId == $"{DocumentsProviderRoots.Projects}{SeldenorPath.DIRECTORY_SEPARATOR}")
-                return DocumentsProviderItemType.ProjectsRoot;
-
-            if (parentDocId.StartsWith(DocumentsProviderRoots.Addresses + SeldenorPath.DIRECTORY_SEPARATOR))
-                return DocumentsProviderItemType.Address;
-
-            if (parentDocId.StartsWith(DocumentsProviderRoots.Projects + SeldenorPath.DIRECTORY_SEPARATOR))
-                return DocumentsProviderItemType.Project;
-
-            return DocumentsProviderItemType.Unknown;
+            // AddressesRoot, and anything deeper under it yields Address. They are not normalized,
+            // so "adressen" without the separator yields Unknown.
+            return GetFolderItemType(parentDocId, parentDocId,
+                DocumentsProviderRoots.Addresses, DocumentsProviderRoots.Projects);
         }
 
         public string GetRowDisplayName(string docId)
@@ -98,10 +85,9 @@
 
         public string GetDocIdNoRoots(string docId)
         {
-            // Replace removes every occurrence of the chosen prefix, e.g. "temp:a.txt" becomes
-            // "a.txt" and "root:adressen" becomes "adressen".
-            return docId.Replace(docId.StartsWith(DocumentsProviderRoots.Temp) ? 
-                DocumentsProviderRoots.Temp : DocumentsProviderRoots.Root, string.Empty);
+            // Only the leading prefix is cut off, e.g. "temp:a.txt" becomes "a.txt" and
+            // "root:adressen" becomes "adressen". An ID without a prefix is returned unchanged.
+            return docId.Substring(GetIdPrefix(docId).Length);
         }
 
         public string CreateTemporaryDocId(string newDocId)
@@ -111,7 +97,7 @@
 
         public bool IsTemporaryDocument(string documentId)
         {
-            return documentId != null && documentId.StartsWith(DocumentsProviderRoots.Temp);
+            return documentId != null && GetIdPrefix(documentId) == DocumentsProviderRoots.Temp;
         }
 
         public bool IsReadonlyDirectory(string docId)
@@ -136,5 +122,40 @@
             // "root:adressen".
             return DocumentsProviderRoots.Root + seldenorRemotePath;
         }
+
+        private static DocumentsProviderItemType GetFolderItemType(string id, string directoryId,
+            string addressesFolder, string projectsFolder)
+        {
+            var addressesPath = $"{addressesFolder}{SeldenorPath.DIRECTORY_SEPARATOR}";
+            var projectsPath = $"{projectsFolder}{SeldenorPath.DIRECTORY_SEPARATOR}";
+
+            // The exact matches run before the StartsWith tests below, so the folder itself is
+            // reported as AddressesRoot or ProjectsRoot rather than Address or Project.
+            if (directoryId == addressesPath)
+                return DocumentsProviderItemType.AddressesRoot;
+
+            if (directoryId == projectsPath)
+                return DocumentsProviderItemType.ProjectsRoot;
+
+            if (id.StartsWith(addressesPath, StringComparison.Ordinal))
+                return DocumentsProviderItemType.Address;
+
+            if (id.StartsWith(projectsPath, StringComparison.Ordinal))
+                return DocumentsProviderItemType.Project;
+
+            return DocumentsProviderItemType.Unknown;
+        }
+
+        private static string GetIdPrefix(string docId)
+        {
+            // The one prefix the ID starts with, or an empty string when it has none.
+            if (docId.StartsWith(DocumentsProviderRoots.Temp, StringComparison.Ordinal))
+                return DocumentsProviderRoots.Temp;
+
+            if (docId.StartsWith(DocumentsProviderRoots.Root, StringComparison.Ordinal))
+                return DocumentsProviderRoots.Root;
+
+            return string.Empty;
+        }
     }
 }
